A packet holds the fragments to transmit, but nothing in it records how far the transmission has got. Code that sends fragment by fragment has to keep its own index beside the packet, and loses its place if sending is interrupted or handed to another routine.

The packet should know which fragment is due and how many are still to go. A failed send should leave the same fragment due. It should be possible to start over, and assigning a fragment list should always start from its first fragment. Asking for a fragment when none is left should fail clearly. Existing property values must stay as they are.

The header comment says that the class has no behaviour of its own: other code fills the properties and then reads them. For the operation code or the header that is enough, because each is a single value. The fragment list is different, because it is consumed step by step. Between the first fragment and the last there is a state, namely which fragment is due, and none of the private fields holds it.

Any code that sends fragments one at a time therefore needs a separate counter. If a send fails halfway, or if one routine starts a packet and another finishes it, that counter has to travel with the packet. When it does not, the choice is to send everything again or to risk skipping a fragment. The packet already owns the list, so it is the natural owner of the position in it.

One alternative is to let the sender remove each fragment from the list once it is sent. The comment on DadosParaTransmitir confirms that this already works, because the getter returns the list reference itself. However, it destroys the data that a full retransmission needs, and it surprises anyone else holding the same list. An integer index leaves the list intact and makes starting over a single assignment.

The next question is whether fetching a fragment should also advance the position. A single call that does both is shorter for the caller, but it counts a fragment as sent before the send has been attempted. If the send then throws, the fragment is skipped unless the caller steps back. I prefer two operations: ObterFragmentoAtual returns the fragment due without moving, and ConfirmarFragmentoAtual moves on after a successful send. A failed send needs no repair at all, because the next fetch returns the same fragment.

Take a packet whose list holds three fragments A, B and C. Under the present lines the packet offers only that list, and after A has gone out it looks exactly as it did before. With the index, FragmentosPendentes starts at 3 and ObterFragmentoAtual returns A. After one confirmation FragmentosPendentes is 2 and the due fragment is B. If sending B fails, nothing is confirmed, so FragmentosPendentes stays at 2 and B is returned again. After three confirmations FragmentosPendentes is 0.

At that point there is no valid answer to a request for the due fragment. Returning null would be a poor signal, because a list can itself contain a null entry and the caller could not tell the two cases apart. Left alone, the list indexer would throw ArgumentOutOfRangeException, which talks about an index that the caller never supplied. I throw InvalidOperationException with a short Portuguese message instead, in keeping with the Portuguese identifiers. Both operations go through the same check, so the index cannot be pushed past the end by confirming too often. This type needs the System namespace, as does Math, so a using directive joins the existing one.

A freshly constructed packet has a null fragment list, as the constructor comment states. FragmentosPendentes has to handle that, and 0 is the accurate answer: there is nothing to send. The two operations then throw the same InvalidOperationException instead of a NullReferenceException. An empty list behaves identically. The integer field starts at 0 by default, so the constructor body needs no code, but its comment should mention that no fragment is pending.

Assigning DadosParaTransmitir must set the position back to the start. Suppose the packet has confirmed two fragments of an old list and then receives a new list X, Y, Z. Without a reset the first fragment returned would be Z, and X and Y would be skipped silently. The setter therefore calls ReiniciarTransmissao after storing the value. I do this even when the same list is assigned again, because a rule with no exception is easier to rely on than a reference comparison hidden in a setter. What the getter returns is unaffected.

Changes made inside the list are harder, since the packet is not told about them. Fragments appended during a transmission simply become pending, which is what a sender would want. If the list shrinks below the index, the subtraction would give a negative number: with three confirmed and one fragment left, it would be -2. Math.Max holds the result at 0, so the check for pending fragments still works. Inserting or removing before the current position shifts which fragment is due. Clearing the list and refilling it in place keeps the old index, so that caller has to call ReiniciarTransmissao. I state in the property comment that changing the list in place does not move the position. Wrapping the list to observe changes would alter its public type, which is too high a price.

I leave BytesFimTransmissao out of this. Going by its name and the description as a trailing byte array, it is probably sent after the last fragment, and a sender can use FragmentosPendentes being 0 as the moment to do so. Having the packet mix those bytes into the sequence would mean guessing at the protocol. For the same reason the packet still sends nothing itself, and the header comment should say so now that its claim of having no behaviour no longer holds.

The operations are not synchronised. Two threads confirming the same packet could both pass the check and both increment the index. The plain properties give no such guarantee either, and one sender per packet is probably the normal case, so I do not add a lock. The new members are purely additive, so code that loops over DadosParaTransmitir keeps compiling and sees the same list.

Tests should pin the A, B, C sequence, including two fetches in a row returning the same fragment. They should cover the null list and the empty list, both giving 0 and an InvalidOperationException from each operation. Another case should assign a second list halfway and expect its first fragment, and one should call ReiniciarTransmissao after the last confirmation and expect A again. A final case should shrink the list below the position and expect 0 rather than a negative count.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one outgoing packet: an operation code, a 16-bit identifier, a list of
- * fragments, a header, a trailing byte array and an arbitrary attached object. It has no behaviour
- * of its own, so other code fills these properties and then reads them.
+ * fragments, a header, a trailing byte array and an arbitrary attached object. Other code fills
+ * these properties and then reads them. The packet also keeps the position of the fragment due to
+ * be sent, so a transmission can stop and resume, but it sends nothing itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alnolor.Componentes.Comunicacao
@@ -16,13 +18,17 @@
         /// </summary>
         private ushort _identificacaoPacote;
         private List<FragmentoPacoteDataSender> _FragmentosPacote;
+        /// <summary>
+        /// Index in _FragmentosPacote of the first fragment not yet confirmed as sent.
+        /// </summary>
+        private int _indiceFragmentoAtual;
         private HeaderDataSender _header;
         private byte[] _bytesFimTransmissao;
         private object _infoDado;
 
         /// <summary>
         /// Every field keeps its default, so the fragment list, header, byte array and InfoDado
-        /// read as null until they are assigned.
+        /// read as null until they are assigned, and no fragment is pending.
         /// </summary>
         public PacoteDataSender()
         {
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// The getter and setter pass the list reference itself, so adding to or removing from the
-        /// returned list changes this packet's fragments directly.
+        /// returned list changes this packet's fragments directly. Assigning a list, even the same
+        /// one, restarts the transmission at its first fragment; changing the list in place does
+        /// not move the current position.
         /// </summary>
         public List<FragmentoPacoteDataSender> DadosParaTransmitir
         {
@@ -68,6 +76,24 @@
             set
             {
                 _FragmentosPacote = value;
+                ReiniciarTransmissao();
+            }
+        }
+
+        /// <summary>
+        /// Number of fragments not yet confirmed as sent; 0 when there is no list or when the list
+        /// has become shorter than the current position.
+        /// </summary>
+        public int FragmentosPendentes
+        {
+            get
+            {
+                if (_FragmentosPacote == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, _FragmentosPacote.Count - _indiceFragmentoAtual);
             }
         }
 
@@ -112,5 +138,42 @@
                 _infoDado = value;
             }
         }
+
+        /// <summary>
+        /// Returns the fragment due to be sent without moving the position, so a fragment whose
+        /// send failed is returned again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fragment is pending.</exception>
+        public FragmentoPacoteDataSender ObterFragmentoAtual()
+        {
+            VerificarFragmentoPendente();
+            return _FragmentosPacote[_indiceFragmentoAtual];
+        }
+
+        /// <summary>
+        /// Moves to the next fragment; call it once the current one has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fragment is pending.</exception>
+        public void ConfirmarFragmentoAtual()
+        {
+            VerificarFragmentoPendente();
+            _indiceFragmentoAtual++;
+        }
+
+        /// <summary>
+        /// Makes the first fragment due again, so the whole packet can be retransmitted.
+        /// </summary>
+        public void ReiniciarTransmissao()
+        {
+            _indiceFragmentoAtual = 0;
+        }
+
+        private void VerificarFragmentoPendente()
+        {
+            if (FragmentosPendentes == 0)
+            {
+                throw new InvalidOperationException("Nenhum fragmento pendente no pacote.");
+            }
+        }
     }
 }
